On the delivery options page, tapping "Retirar na Loja Modelo" or "Entregar em Casa" does nothing: both choice handlers are empty. The page keeps no record of which option the customer picked, and the button that moves on to payment always works, so someone can reach payment without ever choosing pickup or home delivery.

The page should remember the chosen option: which one it is, its id and its address. The view should be able to bind to that choice to highlight it. Going on to payment should only be possible after an option has been chosen.

The view model builds a single `DeliveryCartOptions` item in its constructor. That one item carries both choices through paired fields: `Id1`, `TextOptions1` and `AddressShop` for store pickup, and `Id2`, `TextOptions2` and `AddressHome` for home delivery. The view wires the two choices to `ChoiceShopCommand` and `ChoiceAddressCommand`. Their targets, `ChoiceShopMethod` and `ChoiceAddressMethod`, have empty bodies. `ChoiceAddressMethod` is also marked `async` without awaiting anything. Tapping either option therefore changes no state, and the view has nothing to bind to if it wants to show which option is active.

`SelectedPaymentMethodCommand` is a plain `RelayCommand(PaymentMethodPage)` with no can-execute predicate. `PaymentMethodPage` navigates to `PaymentMethodViewModel` unconditionally. The real gap is the combination of these two facts: the page asks the customer to choose, never records the choice, and then lets them move on anyway.

I want the view model to hold the current choice as bindable state: `SelectedOptionId`, `SelectedAddress`, and two flags, `IsShopSelected` and `IsHomeSelected`. Each is a backing field set through the existing `SetValue(ref …)` helper, the same pattern `OptionsDelivery` uses, so each one raises its own change notification. I avoid computed getters for the flags. A computed flag would need a separate property-changed call, and I would rather not rely on a raise method of `ViewModelBase` whose exact name I have not checked. `HasSelectedOption` can be a plain getter over `SelectedOptionId`, because only the command's predicate and `PaymentMethodPage` read it.

Both handlers go through one private helper, `SelectOption(bool fromShop)`. It takes the single item from `OptionsDelivery[0]` and copies either the shop fields or the home fields into the new properties. The collection always holds exactly one entry here, but I still guard against a null or empty collection so the helper cannot throw if that ever changes. The string parameter that the commands receive stays unused, just as `UpdateAddressPage` ignores its parameter. Reading the id from the item is more reliable than trusting whatever string the view sends, and it keeps `RelayCommand<string>` compatible with the current bindings.

For the payment button I give `RelayCommand` a can-execute delegate of `() => HasSelectedOption`. There is a catch. The command properties are expression-bodied `=> new RelayCommand(...)`, so every read builds a new instance. If I call `RaiseCanExecuteChanged` on a fresh instance, the button's bound command never hears it. So the payment command must be created once and kept in a private `RelayCommand` field. The public `ICommand SelectedPaymentMethodCommand` returns that field and creates it lazily. The property name and type stay the same, so the bindings keep working. `SelectOption` calls `_selectedPaymentMethodCommand?.RaiseCanExecuteChanged()` after it updates the state. The null-conditional covers the case where the view has not read the command yet.

Disabling the button is not enough on its own. A binding can still call Execute, and a view might ignore CanExecute. So `PaymentMethodPage` also returns early when nothing is chosen, and I rewrite its comment to say that. The comment's remark that nothing is passed to the payment page remains true: the choice stays on this view model, and I am not inventing a navigation overload that takes a parameter.

I considered storing the whole `DeliveryCartOptions` item or an index as the selection. The item, however, holds both options at once, so storing it says nothing about which one is chosen. Separate id and address values are what a later step would actually need. I also leave the other three commands unchanged in shape; they do not need shared instances because nothing raises on them. `ChoiceAddressMethod` loses its `async` modifier, since there is nothing to await. It is private, so no caller notices.

Some examples. Today, tapping pickup runs an empty method. Afterwards `SelectedOptionId` has no value and the payment button still navigates. With the new code, tapping pickup sets `SelectedOptionId` to "1", `SelectedAddress` to "Loja Modelo Av. Central, 000, Cidade Exemplo - UF", `IsShopSelected` to true and `IsHomeSelected` to false, and the payment command becomes executable. If the customer then taps home delivery, the values become "2", "Rua das Flores, 10, Cidade Exemplo - UF", false and true. Invoking the payment command before any tap now does nothing, where today it opens the payment page.

Tests should check several things. A fresh view model reports the payment command as not executable. Executing either choice command fills the four properties from the matching fields of the single option. Switching between options flips both flags. `CanExecuteChanged` fires on the same command instance that the property returns each time. Executing the payment command before a choice does not navigate. The navigation from the cart page into this view model is unaffected, because the constructor's signature and behaviour stay as they are.

The class header comment says the page "moves on to the address or payment pages". I extend it to say that the page keeps the chosen option and only continues to payment once one is chosen, so that it does not describe the old, stateless behaviour.

@@ -1,6 +1,7 @@
 /*
  * Offers the two ways to get a delivery order, pickup at a store or delivery to a home address,
- * and moves on to the address or payment pages. Both choices live in one DeliveryCartOptions item
+ * remembers which of them the customer picked, and moves on to the address page or, once an
+ * option has been chosen, to the payment page. Both choices live in one DeliveryCartOptions item
  * built in the constructor with fixed text.
  */
 using Prilarex.Contracts.Services.General;
@@ -26,6 +27,40 @@
             set => SetValue(ref _optionsDelivery, value);
         }
 
+        private string _selectedOptionId;
+
+        public string SelectedOptionId
+        {
+            get => _selectedOptionId;
+            set => SetValue(ref _selectedOptionId, value);
+        }
+
+        private string _selectedAddress;
+
+        public string SelectedAddress
+        {
+            get => _selectedAddress;
+            set => SetValue(ref _selectedAddress, value);
+        }
+
+        private bool _isShopSelected;
+
+        public bool IsShopSelected
+        {
+            get => _isShopSelected;
+            set => SetValue(ref _isShopSelected, value);
+        }
+
+        private bool _isHomeSelected;
+
+        public bool IsHomeSelected
+        {
+            get => _isHomeSelected;
+            set => SetValue(ref _isHomeSelected, value);
+        }
+
+        public bool HasSelectedOption => !string.IsNullOrEmpty(SelectedOptionId);
+
         #endregion props
 
         #region properties
@@ -37,7 +72,12 @@
         /// </summary>
         public ICommand UpdateAddressCommand => new RelayCommand<string>(UpdateAddressPage);
 
-        public ICommand SelectedPaymentMethodCommand => new RelayCommand(PaymentMethodPage);
+        private RelayCommand _selectedPaymentMethodCommand;
+
+        // Kept as a single instance so the view sees CanExecuteChanged when an option is chosen.
+        public ICommand SelectedPaymentMethodCommand =>
+            _selectedPaymentMethodCommand ??
+            (_selectedPaymentMethodCommand = new RelayCommand(PaymentMethodPage, () => HasSelectedOption));
 
         #endregion properties
 
@@ -72,11 +112,29 @@
 
         void ChoiceShopMethod(string obj)
         {
-
+            SelectOption(true);
         }
 
-        async void ChoiceAddressMethod(string obj)
+        void ChoiceAddressMethod(string obj)
         {
+            SelectOption(false);
+        }
+
+        void SelectOption(bool fromShop)
+        {
+            // The single item holds both options, so the id and address come from its paired
+            // fields rather than from the string passed by the view.
+            if (OptionsDelivery == null || OptionsDelivery.Count == 0)
+                return;
+
+            var option = OptionsDelivery[0];
+
+            IsShopSelected = fromShop;
+            IsHomeSelected = !fromShop;
+            SelectedOptionId = fromShop ? option.Id1 : option.Id2;
+            SelectedAddress = fromShop ? option.AddressShop : option.AddressHome;
+
+            _selectedPaymentMethodCommand?.RaiseCanExecuteChanged();
         }
 
         async void UpdateAddressPage(string obj)
@@ -88,7 +146,11 @@
 
         async void PaymentMethodPage()
         {
-            // Opens the payment method page; nothing about the chosen option is passed to it.
+            // Opens the payment method page only once a delivery option has been chosen; the
+            // choice stays on this view model and nothing about it is passed to the page.
+            if (!HasSelectedOption)
+                return;
+
             await _navigationService.NavigateToAsync<PaymentMethodViewModel>();
         }
 
